There is no quick way at the ship terminal to run the last command again. After typing "r 7" or "info 3", the player has to type it out again to repeat it, for example to reopen a route after declining the confirmation. The terminal already accepts short aliases and moon numbers, so a one-key repeat fits in naturally. Wanted: typing ".", "!!", "again", "다시" or "반복" runs the previous sentence as if it had just been typed, with the same alias and number handling. The screen should show the command that actually ran. Confirmation replies should not count as the previous sentence.

Today the prefix on ParsePlayerSentence reads the typed tail of the screen text, lowercases and trims it, and then checks it in order. First come the home, cards and all-moons words, which return a node directly. After that it swaps the first word through Alias and turns a number into a moon's noun word. If none of this applies, the sentence goes to the game untouched. Nothing remembers what was typed before, so a player who wants to repeat "r 7" has to type it again. A bare "." or "again" is passed through as typed, and the game probably rejects it as unknown.

I want a small set of repeat words and one static string holding the last sentence the player ran. The natural place is right after typed is computed, before the Home check. There, a repeat word simply replaces typed with the stored sentence, and everything after it runs exactly as if the player had typed that sentence. This matters because of what I choose to store. I keep the lowercased typed text as entered, such as "r 7", and not the rewritten "route <word>". Replaying the raw text sends it back through Alias and MoonWord, so it resolves against whatever the route keyword's nouns are at that moment. It also avoids keeping two copies of the rewrite logic.

One alternative is to record the rewritten sentence at the point where the screen text is written back. That spot only runs when changed is true, though, so plain commands like "moons" or "store" would never be recorded. Recording at the top catches every path, including the home, cards and all-moons words, which return early with __result.

Confirmation replies need care. If the player types "r 7", is asked to confirm and answers "y", storing "y" would make the next "." replay "confirm", which is useless and could be surprising. The confirm flag, currentNode.isConfirmationNode, already exists for the bare "c" rule. I move its computation up so it is known before recording, and I skip recording while a confirmation node is open. Then "." after declining with "n" reopens the same route. The Cards check below still uses the same confirm variable, so its behaviour does not change.

A repeat word does not itself overwrite the stored sentence. typed has already been swapped for the stored sentence, so recording it again stores the same text. Empty typed text, meaning whitespace only, is never recorded, because the words.Count == 0 guard would otherwise let a later "." replay nothing. If nothing has been recorded yet, a repeat word returns true at once and the game sees "." as it does today, so the first-use behaviour stays the same.

The repeat words are compared against typed itself, not squashed. "again" and "다시" have no inner spaces to worry about. Comparing the unsquashed text also keeps "! !" from being treated as a repeat, which seems right for punctuation.

For the screen, the existing rewrite block only runs when changed is true. A repeat must always rewrite the tail, because the game parses the screen text and would otherwise still see ".". So I start changed at repeated instead of false. When the replayed sentence hits the home, cards or all-moons words, the prefix returns false with the node and the typed "." stays on screen. That matches how those words already leave the typed text alone. I update the summary above Prefix so it notes that a repeat can bring one of those words back. I also extend the header comment and the comment on the write-back so they stay accurate.

Take "r 7" where moon 7's noun is, say, "titan". Under the present lines it becomes "route titan" on screen, and a following "." reaches the game as ".". Under the new lines "r 7" also stores last = "r 7". The following "." sets typed to "r 7", aliases it to "route", maps 7 to "titan", marks changed, and writes "route titan" into the screen tail with textAdded set to its length. A second example: "moons" stores last = "moons", and "again" replays it. Alias leaves it alone, but changed is already true, so the tail becomes "moons" and the game opens the moons page.

A test should pin down several things. A repeat with no history passes through unchanged. A confirmation reply does not replace the stored sentence. A replayed alias resolves the same way as the original. A repeat of "cards" returns CardsNode with false.

@@ -3,7 +3,8 @@
  * prefix on ParsePlayerSentence. The typed part is the last textAdded characters of the screen
  * text, lowercased and trimmed. Home, cards and all-moons words end parsing by returning the mod's
  * node directly. Otherwise the first word may be swapped for its full command and a number for a
- * moon's noun word. The rewritten sentence is written back into the screen text and textAdded, and
+ * moon's noun word. A repeat word first swaps in the last sentence the player ran, which then goes
+ * through the same steps. The rewritten sentence is written back into the screen text and textAdded, and
  * the game then parses it as usual.
  */
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             { "moonsall", "ma", "allmoons", "행성전체", "전체행성", "행성모두" };
 
         /// <summary>
-        /// Returns false only for the home, cards and all-moons words, so the game uses __result as
-        /// the chosen node; every other path returns true and the game parses normally.
+        /// Words that run the previous sentence again. They are compared against the trimmed typed
+        /// text without removing spaces, so "! !" is not a repeat.
+        /// </summary>
+        static readonly HashSet<string> Repeat = new HashSet<string> { ".", "!!", "again", "다시", "반복" };
+        // 마지막으로 실행한 문장 (입력 그대로, 확인창 응답은 제외)
+        static string last;
+
+        /// <summary>
+        /// Returns false only for the home, cards and all-moons words (also when a repeat word
+        /// brings one back), so the game uses __result as the chosen node; every other path returns
+        /// true and the game parses normally.
         /// </summary>
         static bool Prefix(Terminal __instance, ref TerminalNode __result)
         {
@@ -55,10 +65,23 @@
                 if (added <= 0 || added > text.Length) return true;
                 string typed = text.Substring(text.Length - added).Trim().ToLowerInvariant();
 
+                // 확인창 중의 "c" 는 넘긴다
+                bool confirm = __instance.currentNode != null && __instance.currentNode.isConfirmationNode;
+
+                // A repeat word replays the stored sentence through every step below; with nothing
+                // stored yet it goes to the game as typed.
+                bool repeated = false;
+                if (Repeat.Contains(typed))
+                {
+                    if (last == null) return true;
+                    typed = last;
+                    repeated = true;
+                }
+                // Replies on a confirmation node are not kept, so "." after "n" reopens the route.
+                if (!confirm && typed.Length > 0) last = typed;
+
                 string squashed = typed.Replace(" ", "");
                 if (Home.Contains(squashed)) { __result = Term.HomeNode; return false; }
-                // 확인창 중의 "c" 는 넘긴다
-                bool confirm = __instance.currentNode != null && __instance.currentNode.isConfirmationNode;
                 // A bare "c" while a confirmation node is open goes on to the game; "cards" still
                 // opens the cards page there.
                 if (Cards.Contains(squashed) && !(squashed == "c" && confirm)) { __result = Term.CardsNode; return false; }
@@ -68,7 +91,9 @@
                 List<string> words = typed.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (words.Count == 0) return true;
 
-                bool changed = false;
+                // A repeat always rewrites the screen tail, since the game would otherwise parse the
+                // repeat word itself.
+                bool changed = repeated;
                 // Only the first word is aliased: "r 7" becomes "route 7" before the number step.
                 if (Alias.TryGetValue(words[0], out string aliased)) { words[0] = aliased; changed = true; }
 
@@ -92,7 +117,8 @@
                 // 화면에 찍힌 글자도 실제로 실행된 명령과 같게 맞춘다
                 string rewritten = string.Join(" ", words);
                 // Only the typed tail is replaced, and textAdded is set to the new length so the
-                // game's parser reads the rewritten sentence.
+                // game's parser reads the rewritten sentence; after a repeat word the tail shows the
+                // replayed sentence.
                 __instance.screenText.text = text.Substring(0, text.Length - added) + rewritten;
                 __instance.textAdded = rewritten.Length;
             }
